The scan body, gingiva, situ and wax-up builders in MeasurementFactory each repeat the same steps. They pick the jaw's short name for the title, create the measurement on their own layer and then apply the configured presentation mode. The first three also share the same tooth-marking loop, and all but situ repeat the lookup of the jaw's first scan. A fix to any of these rules has to be made several times and is easily missed once. Each rule should be stated once, while every title, tooth type, layer, reference and presentation mode stays exactly as it is today.

Four builders here do nearly the same job. Scan body, gingiva, situ and wax-up each start from IsUpperJaw, clone the matching arch, decide which teeth the scan covers, build a measurement on a layer of their own and finish by setting the presentation mode. What really differs is small: a title suffix, a layer, the tooth rule and whether there is a reference measurement. Those few facts are buried in text that is otherwise the same from one method to the next, so a reader has to compare the bodies word by word to find them.

The cause is plain copying. The title expression chooses between UpperJawShort and LowerJawShort and spells the suffix out twice, once per jaw, in all four builders. That makes eight places where a suffix literal stands. If someone changed "-gingiva" on the upper branch only, the two jaws would get different titles and nothing in the code would object. The suffix belongs to the kind of scan and not to the jaw, so it should be written once per builder.

The presentation mode has an ordering rule as well. GetPresentationMode receives the finished measurement, so it has to run after CreateDentDefineMeasurement, which is given the layer and the measurement type. All four methods respect that today, but only because each one repeats the pair of calls in the right order. The remark about Auto turning into WaxUp stands in the scan body builder alone, although the other three make the same call. I want the order and the remark together in one place.

The tooth loop is the third repetition. For scan body, gingiva and situ it runs i from 0 to 15, reads one flag (Abutment, Gingiva or SituScan) and writes either the matching type or WaxUpNone. Only the flag and the type change. Wax-up also loops over 16 teeth, but its decision probably takes more than one flag into account, so I leave that loop where it is and do not stretch a shared helper to fit it.

The fourth is the reference. Scan body, gingiva and wax-up choose between GetFirstUpperJaw and GetFirstLowerJaw in three identical lines. Situ passes null instead. That difference is deliberate as far as the code tells me, so it has to survive. I therefore keep the reference as an argument that each builder supplies, and the shared code does not look it up by itself. Situ then states null openly at its own call.

So I add three small private methods. MarkTeeth applies a yes-or-no choice to all 16 teeth. GetFirstJawScan picks the first scan of the right jaw. CreateJawLayerMeasurement builds the title from the jaw's short name and a suffix, calls CreateDentDefineMeasurement and then sets the presentation mode. Each builder keeps its clone line and reads as a short list of what is special about it: which flag, which type, which layer, which suffix and which reference.

One alternative is a single method that takes everything, including the flag, the type and a switch for the reference. I decide against it because the wax-up loop would need either a special branch or a more general callback, and the switch for the reference would hide why situ differs. Another is to put the presentation mode into CreateDentDefineMeasurement itself. That method is a general constructor path, and other builders probably set a mode of their own or none at all, so moving the step there could change results that I have no reason to touch.

MarkTeeth needs access to a different flag for each builder. I pass a function from tooth index to bool, so the builder writes i => dentalArch.GetSingleTooth(i).Abutment and the helper never has to name the tooth class. The function is called inside the loop, right before that tooth's type is written. This keeps today's sequence of read, write, then next tooth, which would matter if writing a type ever influenced a flag. I spell it System.Func so that no new import is needed and no short name can start to clash.

Take an upper scan body step where the Abutment flag is set on teeth 3 and 4 only, and suppose UpperJawShort is "UJ". Today the title is "UJ-scanbody", teeth 3 and 4 become AbutmentScan, the other 14 become WaxUpNone, the layer is Abutment and the reference comes from GetFirstUpperJaw. With the new code MarkTeeth asks the flag for each index and writes the same 16 types, the title is "UJ" plus "-scanbody", and GetFirstJawScan with true makes the same lookup. If the jaw is configured as Auto, the mode ends as WaxUp both before and after.

Now take a lower situ step with no SituScan flag set and LowerJawShort as "LJ". Today all 16 teeth become WaxUpNone, the title is "LJ-situ", the layer is Situ and the reference is null. The new path gives the same four results, because the condition is false for every index and the builder passes null itself. An arch with nothing marked is not treated as an error now, and I do not start treating it as one.

Wax-up needs a little more care than its size suggests. The present comment says that CreateDentDefineMeasurement recognises wax-up mode from "WAXUP" in the upper-cased title. The suffix is therefore more than a label: dropping or rewording it would change how segments are created. The combined title is still handed to that method, so detection keeps working. I reword the comment so that it speaks of the suffix, since the builder no longer holds a full title.

Nothing changes for callers. The main window and the tests go through CreateMeasurement with the same five arguments, and the four builders keep their names, parameters and return type. Some of those tests pass an empty list of measurements, in which case the jaw lookup probably yields null as it does now. I add no check for that, because the same two lookup methods are called with the same sequence. The one shift is that all four builders work out the title after marking the teeth, and neither step depends on the other.

Tests should pin down the facts that could drift when four bodies lean on shared code. For each of the four kinds and both jaws I would check the title, ScanLayer and the category. For the three flag-driven kinds I would set flags at both ends of the arch, 0 and 15, plus one in the middle, and check all 16 types. The ends matter because the loop bound now lives in one helper, and a mistake there would hit three scans at once.

Two more cases are worth having. With an upper and a lower scan already present, gingiva, scan body and wax-up must refer to the one from their own jaw, while situ must still have no reference. And with the jaw set to Auto each of the four must come out as WaxUp, while a configured mode other than Auto must come through unchanged. Together these cover every argument that the builders now hand over, so a swapped layer or a forgotten reference would show up at once.

@@ -284,23 +284,12 @@
     private static DentDefineMeasurement CreateAbutmentMeasurement(DentalProjectModel projectModel, DentalArches dentalArches, IEnumerable<Measurement> existingMeasurements, WorkflowInstruction workflowInstruction)
     {
       var isUpperJaw = workflowInstruction.MeasurementType.IsUpperJaw;
-      var title = isUpperJaw ? s_resources.UpperJawShort + "-scanbody" : s_resources.LowerJawShort + "-scanbody";
       var dentalArch = isUpperJaw ? dentalArches.Upper.Clone() : dentalArches.Lower.Clone();
-      for (var i = 0; i < 16; i++)
-      {
-        var type = dentalArch.GetSingleTooth(i).Abutment ? eMType.AbutmentScan : eMType.WaxUpNone;
-        dentalArch.GetSingleTooth(i).Type = type;
-      }
-
-      var masterMeasurement = isUpperJaw
-                              ? existingMeasurements.GetFirstUpperJaw()
-                              : existingMeasurements.GetFirstLowerJaw();
-
-      var measurement = CreateDentDefineMeasurement(projectModel, ScanLayerType.Abutment, workflowInstruction.MeasurementType.Type, dentalArch, workflowInstruction.MeasurementName, title, masterMeasurement);
-      // On the Abutment layer an Auto presentation mode for the jaw is turned into WaxUp; any
-      // other configured mode is kept.
-      measurement.ScanInfo.PresentationMode = GetPresentationMode(projectModel, measurement);
-      return measurement;
+      MarkTeeth(dentalArch, i => dentalArch.GetSingleTooth(i).Abutment, eMType.AbutmentScan);
+
+      var masterMeasurement = GetFirstJawScan(existingMeasurements, isUpperJaw);
+
+      return CreateJawLayerMeasurement(projectModel, ScanLayerType.Abutment, workflowInstruction, dentalArch, "-scanbody", masterMeasurement);
     }
 
     /// <summary>
@@ -310,22 +299,12 @@
     private static DentDefineMeasurement CreateGingivaMeasurement(DentalProjectModel projectModel, DentalArches dentalArches, IEnumerable<Measurement> existingMeasurements, WorkflowInstruction workflowInstruction)
     {
       var isUpperJaw = workflowInstruction.MeasurementType.IsUpperJaw;
-      var title = isUpperJaw ? s_resources.UpperJawShort + "-gingiva" : s_resources.LowerJawShort + "-gingiva";
       var dentalArch = isUpperJaw ? dentalArches.Upper.Clone() : dentalArches.Lower.Clone();
-      for (var i = 0; i < 16; i++)
-      {
-        var type = dentalArch.GetSingleTooth(i).Gingiva ? eMType.Gingiva : eMType.WaxUpNone;
-        dentalArch.GetSingleTooth(i).Type = type;
-      }
-
-      var masterMeasurement = isUpperJaw
-                              ? existingMeasurements.GetFirstUpperJaw()
-                              : existingMeasurements.GetFirstLowerJaw();
-
-      var measurement = CreateDentDefineMeasurement(projectModel, ScanLayerType.Gingiva, workflowInstruction.MeasurementType.Type, dentalArch, workflowInstruction.MeasurementName, title, masterMeasurement);
-      measurement.ScanInfo.PresentationMode = GetPresentationMode(projectModel, measurement);
-
-      return measurement;
+      MarkTeeth(dentalArch, i => dentalArch.GetSingleTooth(i).Gingiva, eMType.Gingiva);
+
+      var masterMeasurement = GetFirstJawScan(existingMeasurements, isUpperJaw);
+
+      return CreateJawLayerMeasurement(projectModel, ScanLayerType.Gingiva, workflowInstruction, dentalArch, "-gingiva", masterMeasurement);
     }
 
     /// <summary>
@@ -335,18 +314,10 @@
     private static DentDefineMeasurement CreateSituMeasurement(DentalProjectModel projectModel, DentalArches dentalArches, WorkflowInstruction workflowInstruction)
     {
       var isUpperJaw = workflowInstruction.MeasurementType.IsUpperJaw;
-      var title = isUpperJaw ? s_resources.UpperJawShort + "-situ" : s_resources.LowerJawShort + "-situ";
       var dentalArch = isUpperJaw ? dentalArches.Upper.Clone() : dentalArches.Lower.Clone();
-      for (var i = 0; i < 16; i++)
-      {
-        var type = dentalArch.GetSingleTooth(i).SituScan ? eMType.SituScan : eMType.WaxUpNone;
-        dentalArch.GetSingleTooth(i).Type = type;
-      }
-
-      var measurement = CreateDentDefineMeasurement(projectModel, ScanLayerType.Situ, workflowInstruction.MeasurementType.Type, dentalArch, workflowInstruction.MeasurementName, title, null);
-      measurement.ScanInfo.PresentationMode = GetPresentationMode(projectModel, measurement);
-
-      return measurement;
+      MarkTeeth(dentalArch, i => dentalArch.GetSingleTooth(i).SituScan, eMType.SituScan);
+
+      return CreateJawLayerMeasurement(projectModel, ScanLayerType.Situ, workflowInstruction, dentalArch, "-situ", null);
     }
 
     /// <summary>
@@ -378,7 +349,6 @@
     private static DentDefineMeasurement CreateWaxUpMeasurement(DentalProjectModel projectModel, DentalArches dentalArches, IEnumerable<Measurement> existingMeasurements, WorkflowInstruction workflowInstruction)
     {
       var isUpperJaw = workflowInstruction.MeasurementType.IsUpperJaw;
-      var title = isUpperJaw ? s_resources.UpperJawShort + "-waxup" : s_resources.LowerJawShort + "-waxup";
       var dentalArch = isUpperJaw ? dentalArches.Upper.Clone() : dentalArches.Lower.Clone();
       for (var i = 0; i < 16; i++)
       {
@@ -400,16 +370,11 @@
         }
       }
 
-      var masterMeasurement = isUpperJaw
-                              ? existingMeasurements.GetFirstUpperJaw()
-                              : existingMeasurements.GetFirstLowerJaw();
-
-      // The title ends in "-waxup", so CreateDentDefineMeasurement finds "WAXUP" in its
-      // upper-cased form and creates the segments in wax-up mode.
-      var measurement = CreateDentDefineMeasurement(projectModel, ScanLayerType.WaxUp, workflowInstruction.MeasurementType.Type, dentalArch, workflowInstruction.MeasurementName, title, masterMeasurement);
-      measurement.ScanInfo.PresentationMode = GetPresentationMode(projectModel, measurement);
-
-      return measurement;
+      var masterMeasurement = GetFirstJawScan(existingMeasurements, isUpperJaw);
+
+      // The "-waxup" suffix becomes part of the title, so CreateDentDefineMeasurement finds
+      // "WAXUP" in its upper-cased form and creates the segments in wax-up mode.
+      return CreateJawLayerMeasurement(projectModel, ScanLayerType.WaxUp, workflowInstruction, dentalArch, "-waxup", masterMeasurement);
     }
 
     /// <summary>
@@ -663,6 +628,44 @@
     }
 
     /// <summary>
+    /// Sets each of the 16 teeth to coveredType if isCovered accepts its index and to WaxUpNone
+    /// otherwise.
+    /// </summary>
+    private static void MarkTeeth(DentalArch dentalArch, System.Func<int, bool> isCovered, eMType coveredType)
+    {
+      for (var i = 0; i < 16; i++)
+      {
+        dentalArch.GetSingleTooth(i).Type = isCovered(i) ? coveredType : eMType.WaxUpNone;
+      }
+    }
+
+    /// <summary>
+    /// Finds the first existing scan of the given jaw, used as reference by the additional scans.
+    /// </summary>
+    private static Measurement GetFirstJawScan(IEnumerable<Measurement> existingMeasurements, bool isUpperJaw)
+    {
+      return isUpperJaw
+          ? existingMeasurements.GetFirstUpperJaw()
+          : existingMeasurements.GetFirstLowerJaw();
+    }
+
+    /// <summary>
+    /// Builds an additional scan of one jaw on its own layer. The title is the jaw's short name
+    /// followed by titleSuffix; the arch must be a clone whose teeth are already marked.
+    /// </summary>
+    private static DentDefineMeasurement CreateJawLayerMeasurement(DentalProjectModel projectModel, ScanLayerType scanLayer, WorkflowInstruction workflowInstruction, DentalArch dentalArch, string titleSuffix, Measurement referenceMeasurement)
+    {
+      var jawTitle = workflowInstruction.MeasurementType.IsUpperJaw ? s_resources.UpperJawShort : s_resources.LowerJawShort;
+
+      var measurement = CreateDentDefineMeasurement(projectModel, scanLayer, workflowInstruction.MeasurementType.Type, dentalArch, workflowInstruction.MeasurementName, jawTitle + titleSuffix, referenceMeasurement);
+      // Runs after construction because it reads the category and layer. Off the Master layer an
+      // Auto mode for the jaw is turned into WaxUp; any other configured mode is kept.
+      measurement.ScanInfo.PresentationMode = GetPresentationMode(projectModel, measurement);
+
+      return measurement;
+    }
+
+    /// <summary>
     /// Shared constructor path for most builders. It fills in an empty name from the arch's jaw,
     /// creates the arch segments, then sets the layer, a new category for the given type and the
     /// plan-mode and closing flags.
